A COM client sending a file has to set TransferType, AudioFormat and ImageFormat by hand and keep them consistent with the file it actually sends. Nothing in the transfer object helps with this. A script that forgets the type, or sets an image format for an MP3, sends contradictory metadata to the device. Callers already work around it by guessing the type from the format themselves.

Add a scriptable method, `DetectFormat(fileName)`, that fills in all three values from the file's extension and returns the chosen transfer type. Unrecognised or missing extensions are treated as plain data.

Today the transfer object is a bag of auto-properties with no behaviour. TransferType, AudioFormat and ImageFormat are independent, and each defaults to its zero member: ttUnknown, aftUnknown and iftUnknown. Nothing ties them to the file being sent or to each other. A client can leave TransferType at ttUnknown, or set AudioFormat to aftMP3 and ImageFormat to iftPNG on the same object. The device code switches on both AudioFormat and ImageFormat, so a stale value in the one that does not apply can probably leak into what gets written.

Callers already derive one of these from another. One client sets TransferType to ttImage when ImageFormat is not iftUnknown and to ttAudio otherwise. That rule is written out at the call site, and it sends any non-image file, even a text file, as audio. The knowledge of which extension means which format belongs with the enums that define those formats. That is this file.

I want one method on the object that takes the file name, looks at its extension, and sets all three properties in a single step. It should also return the transfer type it chose, so a script can branch on it without a second property read. The method must be declared on IBradevexTransferObject and not only on the class. The class uses ClassInterfaceType.None, so the interface is its only COM view. A public method that exists only on the class would be invisible to every COM client. Because the interface is IDispatch-only, scripts bind by name at run time. Adding a member at the end does not disturb any existing dispatch name.

I considered a read-only computed TransferType that derives itself from the two format properties. That would break the existing setter, and the client that assigns TransferType directly would stop compiling. I also considered making the format setters update TransferType as a side effect. That makes the order of property assignments matter and surprises anyone who sets the type explicitly. An explicit method the client chooses to call leaves every current usage untouched: the properties still hold exactly what is set, with no checks.

The mapping stays within the members the enums already have. For audio, .mp3 maps to aftMP3, .mp4 and .m4a to aftMP4, .wma to aftWMA, .ogg to aftOGG, .flac to aftFLAC and .wav to aftWAV. For images, .jpg and .jpeg map to iftJPEG, .png to iftPNG and .bmp to iftBMP. The comparison lowercases the extension with ToLowerInvariant, so "Track.FLAC" and "track.flac" behave the same regardless of the host culture. The two sets share no extension, so at most one of the two lookups can succeed. I keep them as two small private static helpers, one per enum. They are not on the interface, so they stay out of the COM surface.

The format that does not apply is reset to unknown rather than left alone. If a client first set ImageFormat to iftPNG and then calls DetectFormat("song.mp3"), the result is TransferType ttAudio, AudioFormat aftMP3 and ImageFormat iftUnknown. That avoids the contradictory state described above. An extension that matches neither set gives ttData with both formats unknown. ttData exists in DataTransferTypes for exactly this case, and it is more honest than guessing ttAudio.

Extracting the extension uses Path.GetExtension, which needs System.IO. For a name without an extension, such as "README", it returns an empty string. That matches neither switch and falls through to ttData. For a null file name it returns null, which the helpers check before lowercasing, so null also yields ttData with both formats unknown. On .NET Framework, Path.GetExtension throws ArgumentException for a name containing invalid path characters. I let that propagate: a COM caller gets a failure HRESULT instead of silently sending data. A name like "archive.tar.gz" yields ".gz", which is data. A trailing dot, as in "odd.", yields an empty extension and also gives data.

Two worked examples make the behaviour concrete. With "cover.JPEG" today, the object stays at ttUnknown, aftUnknown and iftUnknown until the client sets something. With the new method it becomes ttImage, aftUnknown and iftJPEG, and the call returns ttImage. With "notes.txt" today the same defaults hold, and the caller rule mentioned earlier would label it ttAudio. After the method is called it reads ttData with both formats unknown, and the call returns ttData.

The returned value is the TransferType just assigned, so the return and the property can never disagree. Over IDispatch the enum travels as its integer. That is why the members carry explicit numbers. A script sees 1, 2 or 3 as a return value, never 0, because the method always picks a known transfer type.

Several comments need mending. The header describes the class as plain auto-properties, which is no longer the whole story. The class summary should mention that the kind and format can be filled in from the file name. The note on the properties stays true: they still hold whatever the client sets, with no checks. I add that DetectFormat only assigns them. The enum comment explains that 0 means unknown so that an unset property reads as unknown. It should also say that DetectFormat uses that member for the format that does not apply.

Nothing the file already exposes changes name, type, GUID or ProgId. Existing clients that set the properties directly behave exactly as before. The class still has its implicit parameterless constructor, so creating it from COM or from C# with new works unchanged. The device side receives the same property values it reads today. Callers that use the new method simply pass it values that are consistent with each other.

A test should pin down a few things: every listed extension in both cases of letters; the reset of the other format after it was set beforehand; ttData for an unknown extension, for no extension and for null; and that the return value equals TransferType afterwards. It is also worth checking through late binding that a script can call the method on the "Bradevex.TransferObject" ProgId. That confirms it is reachable through the dispatch interface and not only from managed code.

@@ -1,10 +1,12 @@
 /*
  * Defines the metadata a COM client fills in before sending a file to the device, as an IDispatch
- * interface and a class of plain auto-properties implementing it, together with the enums for
- * transfer kind, audio format and image format. BradevexMTPDevice.TransferToDevice passes the
+ * interface and a class of plain auto-properties implementing it, plus one method that derives the
+ * transfer kind and format from a file name, together with the enums for transfer kind, audio
+ * format and image format. BradevexMTPDevice.TransferToDevice passes the
  * object, along with the file name and parent ID, to ArgonDevice.TransferContentToDevice.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ArgonLibrary
@@ -38,10 +40,17 @@
         uint BitDepth { get; set; }
         uint Height { get; set; }
         uint Width { get; set; }
+
+        /// <summary>
+        /// Fills in TransferType, AudioFormat and ImageFormat from the extension of fileName and
+        /// returns the transfer type chosen; an extension that is not recognised gives ttData.
+        /// </summary>
+        DataTransferTypes DetectFormat(string fileName);
         
     }
     /// <summary>
-    /// What the client tells TransferToDevice about the file it sends.
+    /// What the client tells TransferToDevice about the file it sends. DetectFormat can fill in the
+    /// kind and format from the file name instead of the client setting them one by one.
     /// </summary>
     [ComVisible(true)]
     [Guid("6B1F3C2E-4D85-4A9B-9E27-3C5D8F1A7B40")]
@@ -51,7 +60,8 @@
     {
         /// <summary>
         /// ClassInterfaceType.None leaves IBradevexTransferObject as the class's only COM view; the
-        /// properties hold whatever the client sets, with no checks.
+        /// properties hold whatever the client sets, with no checks. DetectFormat only assigns them
+        /// and checks nothing either.
         /// </summary>
         public DataTransferTypes TransferType { get; set; }
         public AudioFormatTypes AudioFormat { get; set; }
@@ -73,11 +83,79 @@
         public uint BitDepth { get; set; }
         public uint Height { get; set; }
         public uint Width { get; set; }
+
+        /// <summary>
+        /// Sets TransferType, AudioFormat and ImageFormat together from the file extension, so a
+        /// client need not keep the three in step by hand. The format that does not apply is reset
+        /// to unknown; an unrecognised or missing extension gives ttData with both formats unknown.
+        /// </summary>
+        public DataTransferTypes DetectFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            AudioFormatTypes audio = AudioFormatFromExtension(extension);
+            ImageFormatTypes image = ImageFormatFromExtension(extension);
+
+            if (audio != AudioFormatTypes.aftUnknown)
+                TransferType = DataTransferTypes.ttAudio;
+            else if (image != ImageFormatTypes.iftUnknown)
+                TransferType = DataTransferTypes.ttImage;
+            else
+                TransferType = DataTransferTypes.ttData;
+
+            AudioFormat = audio;
+            ImageFormat = image;
+            return TransferType;
+        }
+
+        private static AudioFormatTypes AudioFormatFromExtension(string extension)
+        {
+            if (extension == null)
+                return AudioFormatTypes.aftUnknown;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".mp3":
+                    return AudioFormatTypes.aftMP3;
+                case ".mp4":
+                case ".m4a":
+                    return AudioFormatTypes.aftMP4;
+                case ".wma":
+                    return AudioFormatTypes.aftWMA;
+                case ".ogg":
+                    return AudioFormatTypes.aftOGG;
+                case ".flac":
+                    return AudioFormatTypes.aftFLAC;
+                case ".wav":
+                    return AudioFormatTypes.aftWAV;
+                default:
+                    return AudioFormatTypes.aftUnknown;
+            }
+        }
+
+        private static ImageFormatTypes ImageFormatFromExtension(string extension)
+        {
+            if (extension == null)
+                return ImageFormatTypes.iftUnknown;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormatTypes.iftJPEG;
+                case ".png":
+                    return ImageFormatTypes.iftPNG;
+                case ".bmp":
+                    return ImageFormatTypes.iftBMP;
+                default:
+                    return ImageFormatTypes.iftUnknown;
+            }
+        }
     }
 
     /// <summary>
     /// The members are numbered explicitly because COM clients pass these as integers; 0 is the
-    /// unknown member in each enum, so a property never set reads as unknown.
+    /// unknown member in each enum, so a property never set reads as unknown. DetectFormat also uses
+    /// it for the format that does not apply, and ttData for an extension it does not know.
     /// </summary>
     public enum DataTransferTypes
     {
